The API login action is hard to change safely. The vendor device values and last-seen details are spelled out twice, once for a reused session row and once for a new one, so the two can drift apart. Success and failure replies are filled in by hand in every branch, and the non-cloud login sits inline with its own early exit. Restructure the action so that each of these rules is stated once and the two server modes can be read separately. Replies, log entries, stored session values and token validity must stay exactly as they are.

The login action does several jobs in one body. It decides between two server modes, writes a session row in one of them, fills in a reply object, and logs. None of these jobs is difficult, but they are interleaved, and several of the rules exist only as repeated lines. I want each rule to have one home without changing anything a vendor server receives or anything that is stored.

The clearest repetition is the session row. When a row is found, the code sets LastSeen, six device and client columns to "Vendor Server", and IPAddress from the connection. When no row is found, the object initializer sets the same eight columns to the same values, in a different order. Nothing ties the two together. If someone changes how the address is recorded or adds a device column, they have to remember both branches, and forgetting one gives rows whose content depends on whether the user had a row already.

The two branches are not identical, though, and that matters. The new row also gets CompanyId, UserId, DeviceId and Token, while the reused row gets none of these. So the shared part is exactly the eight columns, and the helper has to stop there. If I pulled DeviceId into it because it carries the same text, a reused row would begin to have its DeviceId overwritten, which is a change in stored data that nobody is asking for.

Take a found row with DeviceId "HH-07" and DeviceModel "X1". Under the present lines a successful login leaves DeviceId at "HH-07" and turns DeviceModel into "Vendor Server". With StampVendorSession doing the work, the result is the same: DeviceModel is replaced and DeviceId is left alone. A new row ends with DeviceId "Vendor Server" and Token "JWT TOKEN" from its initializer, and the eight stamped columns from the helper. I put a comment on the helper that says which columns it leaves out, because that is the point a later reader is most likely to trip over.

I considered a helper that does the whole job, finding the row, creating it if needed and saving it. It would shorten the action further, but it would need the context, the user and the company passed in, and it would hide the choice between updating and inserting. That choice is short once the column lists are gone, so I leave it in the action and let the helper take only the row. It stays an instance method because it reads HttpContext.

Timing within the branches stays sensible. In the found case the stamp runs before the row is marked modified, as the assignments do now. In the new case the stamp runs before the row is added to the context, so the context receives a complete object just as it does from the full initializer. If RemoteIpAddress happens to be null, the call to ToString still throws before the save, in both branches, and the exception still ends as the reply message.

The second repetition is the reply. Success means setting Token, Success and the text "Successfully login", and this is written once per mode. Failure means setting Success to false with some message, and this is written four times: the refused cloud login, the cloud login with no user result, the non-cloud failure, and the catch block. AcceptLogin and RejectLogin take over these. The two fixed texts become constants, since each is used in both modes and they are part of what the client sees.

RejectLogin deliberately does not clear Token. In cloud mode the token goes into the reply before the success log call, so if that log call throws, the catch block today returns Success false and the exception message with the token still present. That is an odd corner, but altering it would be a change of reply, and this work is meant to be neutral. The helper therefore sets only the two members that the existing lines set.

For the same reason the helpers work on the reply object they are given and do not build and return a new one. A method that returned a fresh reply would lose whatever had been filled in when an exception passes through it. Passing the existing object keeps the catch block looking at the same state as now.

Logging stays out of the reply helpers. The failure entries are not uniform: one sets Logger.Username and logs under "HHT Login" with the login message in the text, and the others use "API Login" with a shorter text. Folding these into RejectLogin would mean either extra parameters for every difference or quietly making them alike. Somebody may be filtering on those categories, so I keep each log call next to the decision that causes it.

The non-cloud login is self-contained. It checks the user, rejects or accepts, and needs no database context and no await. It also has its own return of a JsonResult in the middle, so the action currently has two exits. Moving it to LoginWithFixedToken turns that early exit into a plain return from a void method, and the action builds its result in one place at the end. I leave the cloud side in the action, because it depends on the context and on awaits and becomes short enough once the column lists are gone.

As an example, suppose a non-cloud login for "vendor1" is refused with LoginMessage "Account locked". Today the reply is Success false with "Account locked", and the log gets "User login failed [Username :vendor1]" under "API Login". The new method gives the same reply and the same entry. If the user service returns null, or a result without a message, the fallback is still "Failed to login". An exception from the service passes out of the new method into the same catch block, which still writes no log entry.

The validity date needs care as well. With a local clock at 14:30:15.250, the present lines give a ValidTill seven days later reading 14:30:15, marked UTC without conversion and without the fraction. Clients may well depend on that reading, so the calculation moves over unchanged together with the comment that explains it, and so does the token it goes with.

Tests should pin the behaviour that must not move. For the session, one case with an existing row and one without should compare the eight stamped columns, and the existing-row case should also assert that CompanyId, UserId, DeviceId and Token are untouched. For the replies, a refused login, a null user result, a success and a thrown exception should each be checked for Success, Message and the presence of Token. The server mode is probably read from static state, so such tests may need to set it up and restore it around each case.

@@ -26,6 +26,13 @@
 [ApiController]
 public class AuthenticateController : Controller
 {
+    // Written to every device and client column of a vendor server's session row.
+    private const string VendorDevice = "Vendor Server";
+
+    // Reply texts shared by both server modes.
+    private const string LoginSucceededMessage = "Successfully login";
+    private const string LoginFailedMessage = "Failed to login";
+
     private readonly IConfiguration _configuration;
     private readonly IJwtService _JwtUtility;
     private readonly IUserService _userService;
@@ -78,15 +85,7 @@
 
                         if (session is not null)
                         {
-                            session.LastSeen = DateTime.Now;
-
-                            session.DeviceType = "Vendor Server";
-                            session.DeviceVer = "Vendor Server";
-                            session.DeviceName = "Vendor Server";
-                            session.DeviceManufacturer = "Vendor Server";
-                            session.DeviceModel = "Vendor Server";
-                            session.ClientVer = "Vendor Server";
-                            session.IPAddress = HttpContext.Connection.RemoteIpAddress.ToString();
+                            StampVendorSession(session);
 
                             // Marks the whole row modified so every column is written on save, not
                             // only the ones changed above.
@@ -98,18 +97,11 @@
                             {
                                 CompanyId = company.CompanyId,
                                 UserId = user.User.UserId,
-                                DeviceId = "Vendor Server",
-                                Token = "JWT TOKEN",
-                                IPAddress = HttpContext.Connection.RemoteIpAddress.ToString(),
-                                LastSeen = DateTime.Now,
-                                DeviceType = "Vendor Server",
-                                DeviceVer = "Vendor Server",
-                                DeviceName = "Vendor Server",
-                                DeviceManufacturer = "Vendor Server",
-                                DeviceModel = "Vendor Server",
-                                ClientVer = "Vendor Server"
+                                DeviceId = VendorDevice,
+                                Token = "JWT TOKEN"
                             };
 
+                            StampVendorSession(sessionNew);
                             db.a_user_session.Add(sessionNew);
                         }
 
@@ -124,16 +116,13 @@
 
                         };
 
-                        ret.Token = _usertoken;
-                        ret.Success = true;
-                        ret.Message = "Successfully login";
+                        AcceptLogin(ret, _usertoken);
 
                         Logger.Log(company.CompanyId, "API Login", "User Login Successful [Username :" + username + "]");
                     }
                     else
                     {
-                        ret.Success = false;
-                        ret.Message = user.LoginMessage;
+                        RejectLogin(ret, user.LoginMessage);
                         Logger.Username = username;
                         // This failure path sets the logger's username and logs under a different
                         // category from the other failure paths.
@@ -142,49 +131,79 @@
                 }
                 else
                 {
-                    ret.Success = false;
-                    ret.Message = "Failed to login";
+                    RejectLogin(ret, LoginFailedMessage);
                     Logger.Log(0, "API Login", "User login failed [Username :" + username + "]");
                 }
             }
             else
             {
-                var user = _userService.GetUser(username, password);
-                // Non-cloud mode merges both failure cases: a LoginMessage is returned when
-                // present, otherwise the generic text.
-                if (user is null || !user.SuccessLogin)
-                {
-                    ret.Success = false;
-                    ret.Message = user?.LoginMessage ?? "Failed to login";
-                    Logger.Log(0, "API Login", "User login failed [Username :" + username + "]");
-                    return new JsonResult(ret);
-                }
-
-                // ValidTill keeps the local clock reading seven days ahead but labels it UTC
-                // without converting it, and drops fractions of a second: a local 14:30:15.250
-                // becomes 14:30:15 marked UTC.
-                DateTime dt = DateTime.Now.AddDays(7);
-                JsonToken _vendortoken = new()
-                {
-                    Token = @"<VENDOR_JWT_TOKEN>",
-                    ValidTill = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, DateTimeKind.Utc)
-
-                };
-
-                ret.Token = _vendortoken;
-                ret.Success = true;
-                ret.Message = "Successfully login";
-
-
+                LoginWithFixedToken(username, password, ret, Logger);
             }
         }
         catch (Exception e)
         {
-            ret.Success = false;
             // Exceptions come back as an ordinary JSON reply with the raw exception message; this
             // path writes no log entry.
-            ret.Message = e.Message;
+            RejectLogin(ret, e.Message);
         }
         return new JsonResult(ret);
     }
+
+    // Login in non-cloud mode: checks the credentials and puts the fixed token in the reply.
+    // No session row is written.
+    private void LoginWithFixedToken(string username, string password,
+                                     PelvilixJsonAuthenticate ret, LogHelper logger)
+    {
+        var user = _userService.GetUser(username, password);
+        // Non-cloud mode merges both failure cases: a LoginMessage is returned when present,
+        // otherwise the generic text.
+        if (user is null || !user.SuccessLogin)
+        {
+            RejectLogin(ret, user?.LoginMessage ?? LoginFailedMessage);
+            logger.Log(0, "API Login", "User login failed [Username :" + username + "]");
+            return;
+        }
+
+        // ValidTill keeps the local clock reading seven days ahead but labels it UTC without
+        // converting it, and drops fractions of a second: a local 14:30:15.250 becomes 14:30:15
+        // marked UTC.
+        DateTime dt = DateTime.Now.AddDays(7);
+        JsonToken _vendortoken = new()
+        {
+            Token = @"<VENDOR_JWT_TOKEN>",
+            ValidTill = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, DateTimeKind.Utc)
+        };
+
+        AcceptLogin(ret, _vendortoken);
+    }
+
+    // Writes the columns that every vendor login records, on a new row and a reused one alike.
+    // CompanyId, UserId, DeviceId and Token are left out on purpose: only a new row is given
+    // them, and a reused row keeps its own.
+    private void StampVendorSession(a_user_session session)
+    {
+        session.LastSeen = DateTime.Now;
+
+        session.DeviceType = VendorDevice;
+        session.DeviceVer = VendorDevice;
+        session.DeviceName = VendorDevice;
+        session.DeviceManufacturer = VendorDevice;
+        session.DeviceModel = VendorDevice;
+        session.ClientVer = VendorDevice;
+        session.IPAddress = HttpContext.Connection.RemoteIpAddress.ToString();
+    }
+
+    private static void AcceptLogin(PelvilixJsonAuthenticate ret, JsonToken token)
+    {
+        ret.Token = token;
+        ret.Success = true;
+        ret.Message = LoginSucceededMessage;
+    }
+
+    // Leaves Token as it is; only the outcome and its message are set.
+    private static void RejectLogin(PelvilixJsonAuthenticate ret, string message)
+    {
+        ret.Success = false;
+        ret.Message = message;
+    }
 }
